Chairs and other ordinary props can be walked through. The walkable-word check in SolidByDefault looks for its entries anywhere inside an object's name, so "Chair" is treated like "hair", "Design" like "sign", "Broadside" like "road" and "Bottled" like "led". Those props never get a collider, and the audit does not report them as walk-through either.

An entry should count only where it starts a word in the name. "GrassPatch", "road_02", "Pavement" and "TubeLight" should stay walkable. Chairs and cabinets should become solid. The material-name checks stay as they are.

Today IsPassable lower-cases the whole object name and runs `name.Contains(p)` for every entry in Passable. Some entries are short and are common pieces of longer words: "hair", "sign", "road", "led", "line", "lane". That makes the test too broad. "chair_01" contains "hair". "design" contains "sign". "broadside" contains "road". "bottled" and "handled" contain "led". "plane" contains "lane". Each of these names is judged passable.

That one answer drives two things. Apply skips the object, so it never gets its BoxCollider. Audit also skips it in the walk-through branch, because that branch requires `!IsPassable`. So a chair is both walk-through and invisible to the tripwire that exists to catch walk-throughs. This is the opposite of the house rule stated on the class.

The list was clearly written with word stems in mind. "pave" is meant for pavement, "led" for LED strips, "tube" for tube lights, "leaf"/"leaves" for foliage. So the fix should keep prefix behaviour within a word and drop matches that start mid-word.

I will split the name into words and accept an entry only if some word starts with it. A word boundary is any non-letter: underscore, space, digit, dot, or the parentheses of "(Clone)". A lower-to-upper case step is also a boundary, because many generated names are CamelCase, like "WelcomeSign" or "TubeLight". A run of capitals stays in one word. So "LEDStrip" gives "ledstrip", which still starts with "led".

Each word is lower-cased with ToLowerInvariant, the same as before. I compare with StartsWith using ordinal comparison, so the result does not depend on the current culture.

I considered two other options.

Exact word equality is too strict. "Pavement", "paved", "lines" and "roadside" would all stop matching, and pavements would become walls.

Trimming the list so no entry can hide inside another word would mean removing "hair", "led", "line" and more. That loses walkability the list asks for on purpose.

Word-prefix matching keeps what the list means and removes the accidental matches inside words.

Some examples, first with the current lines and then with the new ones:

- "Chair_01": currently passable through "hair". Afterwards the only word is "chair", no entry matches, and the chair gets a collider.
- "Design Board": currently passable through "sign". Afterwards the words are "design" and "board", and it becomes solid.
- "WelcomeSign": passable both times. Afterwards the words are "welcome" and "sign".
- "Pavement": passable both times, through "pave".
- "GroundPlane": passable both times, through "ground".

There are some edge cases.

A bare Unity primitive named "Plane" used to pass through "lane" and now does not. A flat plane is probably still skipped by Apply's height checks, which drop very thin, low strips. Anything named as ground keeps matching.

Joined-up words lose matches. "Seagrass" or "cornfield" are single words, so "grass" and "field" no longer match. That is the cost of anchoring. Those objects would usually be caught by the material check for grass or foliage, which I leave untouched.

A word like "ledge" still starts with "led". Prefix matching cannot tell those apart, and the case is rarer than the chair. An empty name has no words and simply falls through to the material check.

Only IsPassable changes. Both of its callers, Apply and Audit, get the corrected answer without any other changes.

I need to fix three places:
- the Passable summary, which should say how entries match;
- the comment in IsPassable, which describes substring matching;
- a small private helper that splits a name into words, placed at the end of the class next to Path.

No public signature changes, so the BiharStreet and PhuleraVillage callers compile and behave as before apart from the corrected classification.

The existing rule test asserts that Apply returns 1 for its fixture. That still has to be checked against the fixture's names, in case one of them relied on a match inside a word.

New tests should pin down that a mesh named "Chair" at seat height gets a collider, and that "GrassClump", "road_02" and "TubeLight" do not. A "Design" object should also show up in Audit's walk-through count when it has no collider.

@@ -122,7 +122,8 @@
     {
         /// <summary>Visible things that must stay walkable on purpose: foliage, water bodies, rugs,
         /// wires, signage, broad ground planes. "Solid by default" would otherwise wall off every
-        /// lawn and road in an open surface.</summary>
+        /// lawn and road in an open surface. An entry matches only at the start of a word in the
+        /// object's name ("Pavement", "TubeLight"), never inside one ("Chair" is not "hair").</summary>
         static readonly string[] Passable = {
             "leaf", "leaves", "grass", "shrub", "frond", "wire", "line", "dash", "crease",
             "decal", "shadow", "water", "stream", "splash", "sign", "poster", "welcome", "paint",
@@ -177,9 +178,11 @@
 
         static bool IsPassable(GameObject go)
         {
-            var name = go.name.ToLowerInvariant();
-            // Case-insensitive substring match, so any name containing an entry counts.
-            foreach (var p in Passable) if (name.Contains(p)) return true;
+            // Case-insensitive word-prefix match: "GrassPatch", "road_02" and "Pavement" count,
+            // but "Chair", "Design" and "Broadside" do not.
+            foreach (var w in Words(go.name))
+                foreach (var p in Passable)
+                    if (w.StartsWith(p, System.StringComparison.Ordinal)) return true;
             var mr = go.GetComponent<Renderer>();
             if (mr && mr.sharedMaterial)
             {
@@ -253,5 +256,30 @@
             for (var c = t; c && c != root; c = c.parent) s.Insert(0, c.name);
             return string.Join("/", s);
         }
+
+        /// <summary>Lower-case words of an object name. A word ends at any non-letter (space,
+        /// underscore, digit, dot, bracket) and before an upper-case letter that follows a
+        /// lower-case one, so "TubeLight_2" gives "tube" and "light", and "LEDStrip" gives
+        /// "ledstrip".</summary>
+        static System.Collections.Generic.List<string> Words(string name)
+        {
+            var words = new System.Collections.Generic.List<string>();
+            var cur = new System.Text.StringBuilder();
+            char prev = '\0';
+            foreach (var ch in name)
+            {
+                bool letter = char.IsLetter(ch);
+                bool step = letter && char.IsUpper(ch) && char.IsLower(prev);
+                if ((!letter || step) && cur.Length > 0)
+                {
+                    words.Add(cur.ToString());
+                    cur.Clear();
+                }
+                if (letter) cur.Append(char.ToLowerInvariant(ch));
+                prev = ch;
+            }
+            if (cur.Length > 0) words.Add(cur.ToString());
+            return words;
+        }
     }
 }
